The signature-loading test walks every exported member and does extra work for each one. It builds a list of parameter types and formats a type name string that is thrown away. Make it cheaper per member, keeping every type it resolves today.

EveryExportedTypeAndSignatureLoads resolves the types in every member signature so that a missing dependency throws. For each method it runs a LINQ Select over GetParameters and materialises the result with ToList. For methods, properties, events and fields it then calls ToString on the resolved Type. Those calls are only there because a bare property access is not a valid C# statement. The list and the strings are discarded straight away. Since this loop runs for every declared member of every exported type, that waste is paid once per member on every run.

The load failure happens when the Type object is obtained: reading ParameterType, ReturnType, PropertyType, EventHandlerType or FieldType. Building a name string or a list adds nothing to that. So I keep the exact same property reads and assign each one to a discard. The parameters are visited with a plain foreach over the array GetParameters already returns. I use a pattern match for MethodInfo instead of the null-conditional ToString, and the statement becomes legal without formatting anything. I also write the GetInterfaces call as a discard so the loop reads one way, and I reword the comment above it. That comment should say the types are resolved without being formatted, not just that results are dropped.

The set of checks is unchanged. Every parameter type, every return type of a MethodInfo, and every property, event handler and field type is still resolved, and constructors still match MethodBase. A constructor still skips the return-type read, because the pattern match fails for ConstructorInfo just as the as-cast gave null before. Events whose handler type cannot load still throw at the same property read.

Take a method with three parameters returning a generic type. Today that costs an iterator, a List of three Types, and a formatted name string such as a generic list name with its argument. Afterwards it costs only the parameter array that reflection returns, and the same four types are resolved. A field of type int used to produce the string "System.Int32", and now it produces nothing beyond the Type lookup.

@@ -40,8 +40,8 @@
             {
                 // The results are discarded, because resolving these types forces referenced
                 // assemblies to load, so a missing or mismatched dependency throws and fails the
-                // test.
-                type.GetInterfaces();
+                // test. Each type is only obtained, never formatted or copied into a list.
+                _ = type.GetInterfaces();
                 foreach (var member in type.GetMembers(all))
                 {
                     // Constructors also match MethodBase, and other member kinds fall through
@@ -49,17 +49,25 @@
                     switch (member)
                     {
                         case MethodBase method:
-                            method.GetParameters().Select(p => p.ParameterType).ToList();
-                            (method as MethodInfo)?.ReturnType.ToString();
+                            foreach (var parameter in method.GetParameters())
+                            {
+                                _ = parameter.ParameterType;
+                            }
+
+                            if (method is MethodInfo info)
+                            {
+                                _ = info.ReturnType;
+                            }
+
                             break;
                         case PropertyInfo property:
-                            property.PropertyType.ToString();
+                            _ = property.PropertyType;
                             break;
                         case EventInfo @event:
-                            @event.EventHandlerType.ToString();
+                            _ = @event.EventHandlerType;
                             break;
                         case FieldInfo field:
-                            field.FieldType.ToString();
+                            _ = field.FieldType;
                             break;
                     }
                 }
